The share texts and images for Twitter, SMS, Pinterest and email exist once each in the config, so every player gets the same wording whatever language their device runs in. A player on a French phone invites friends with the default text, which weakens the invitation.

Let the config carry an optional "localizedViral" section, keyed by Unity's language names, that overrides any of these entries for a language. Anything not translated there should use the default entry, which stays required. Configs without the section must load exactly as they do now, and code reading the fields should need no change.

Load fills the viral fields straight from the top level of the parsed JSON: twitterViralText, smsViralText, emailBodyViralText and the rest are each one indexer and one cast to string. The file format has one slot per field and the code never asks what language the device uses. So the config author can write a single wording, and every player shares that wording.

The fields themselves are public strings, and App keeps the result of AppConfig.Load() in its static Config. Code that shares something probably reads App.Config.smsViralText and its neighbours directly. That argues for settling the language while loading: the fields keep their names and type, and whoever reads them receives the right text without knowing about languages. A lookup method taking a language would be more flexible, but every reader would have to move to it, and any that did not would keep sending the default.

The shape of the new data matters more than the code. I want one optional object, localizedViral, whose keys are language names and whose values are small objects reusing the existing entry names. The alternative of suffixed names such as a French variant of smsViralText at the top level would scatter translations among unrelated settings. Merging a language's object over the whole parsed dictionary would be shorter still, but then a translation block could also replace serverUrl or supportEmail, which has nothing to do with wording. Sending only the seven viral entries through a helper keeps that boundary firm, and the other assignments around them go on reading the top level directly.

For the language I use Application.systemLanguage and its enum name, since UnityEngine is already imported here and the names are readable in a config: "French", "German", "Spanish". The match is exact and case-sensitive, so "french" finds nothing and quietly gives the defaults. Chinese needs some care from the config author, because Unity has Chinese, ChineseSimplified and ChineseTraditional as separate names and each is matched only by itself. If the game has its own language setting, that would be a better source than the device, but this still has to be checked; nothing in the loading code refers to one.

Take a config with smsViralText set to "Come and play" and localizedViral set to {"French": {"smsViralText": "Viens jouer"}}. At present the extra section is parsed and ignored, so a French device gets "Come and play" in config.smsViralText. With the change it gets "Viens jouer". On the same device twitterViralText has no French entry, so it keeps the default. A German device finds no "German" key, receives an empty dictionary from the helper, and all seven fields take their defaults. A config with no localizedViral at all follows that same route, which is what keeps existing files loading as they do.

Fallback works per entry and not per language, because translations tend to arrive piecemeal and one missing email subject should not discard a finished SMS text. The images take part as well: a picture to be shared can have words in it, and leaving twitterViralImage and pinterestViralImage out would make an odd exception.

Load is strict today: a missing entry throws KeyNotFoundException and a value of the wrong type fails its cast. I want to keep that character. The helper therefore reads the default before it looks for a translation, even when the translation will win. Otherwise a config lacking the default smsViralText would load on a French device and throw on a German one, which is a nasty mistake to discover late. A translated value that is a number fails its cast too, just as a default would. A JSON null in a translation is taken as given and yields null, which is also what a null default does, so an author who wants the fallback should omit the entry.

The comments need to follow. The one at the top of Load says a missing entry makes an indexer below throw, and that now needs the optional section as its exception. The header says each entry is copied over, so it should mention where the viral ones come from, and a short remark by the fields tells a reader that their content depends on the device.

A test should pin down four things: a config without the section gives the default texts, a matching language overrides only the entries it names, an unlisted language falls back completely, and a missing default still throws even where a translation exists. Since the language comes from the device, such a test can build its key from Application.systemLanguage.ToString() and use any other name for the unlisted case.

@@ -1,7 +1,8 @@
 /*
  * Reads the "config" TextAsset, parses it with MiniJSON and copies each entry into a fresh
  * AppConfig. The private fields are read only through Key, GetServerURL and GetSupportEmail, which
- * work only on an instance built by Load.
+ * work only on an instance built by Load. The viral entries are taken in the device's language where
+ * the config translates them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
 public class AppConfig
 {
 	private const string RESOURCE = "config";
+	// Optional entry: viral entries by language, each overriding the top-level one of the same name.
+	private const string LOCALIZED_VIRAL = "localizedViral";
 
 	public string gamePathName;
 	public string gameName;
 	public string recommenderUrl;
+	// The viral fields hold the text or image for the device's language, or else the default one.
 	public string twitterViralText;
 	public string twitterViralImage;
 	public string smsViralText;
@@ -34,21 +38,23 @@
 
 	public static AppConfig Load()
 	{
-		// If the asset is absent, asset.text throws. A missing entry makes an indexer below throw
-		// KeyNotFoundException, and a non-string value fails its cast.
+		// If the asset is absent, asset.text throws. A missing entry makes an indexer here or in
+		// ViralEntry throw KeyNotFoundException, and a non-string value fails its cast. Only
+		// LOCALIZED_VIRAL may be left out.
 		TextAsset asset = Resources.Load(RESOURCE) as TextAsset;
 		Dictionary<string, object> data = Json.Deserialize(asset.text) as Dictionary<string, object>;
 		AppConfig config = new AppConfig();
 		config.gamePathName = (string)data["gamePathName"];
 		config.gameName = (string)data["gameName"];
 		config.recommenderUrl = (string)data["recommenderUrl"];
-		config.twitterViralText = (string)data["twitterViralText"];
-		config.twitterViralImage = (string)data["twitterViralImage"];
-		config.smsViralText = (string)data["smsViralText"];
-		config.pinterestViralText = (string)data["pinterestViralText"];
-		config.pinterestViralImage = (string)data["pinterestViralImage"];
-		config.emailSubjectViralText = (string)data["emailSubjectViralText"];
-		config.emailBodyViralText = (string)data["emailBodyViralText"];
+		Dictionary<string, object> localized = LocalizedViral(data);
+		config.twitterViralText = ViralEntry(data, localized, "twitterViralText");
+		config.twitterViralImage = ViralEntry(data, localized, "twitterViralImage");
+		config.smsViralText = ViralEntry(data, localized, "smsViralText");
+		config.pinterestViralText = ViralEntry(data, localized, "pinterestViralText");
+		config.pinterestViralImage = ViralEntry(data, localized, "pinterestViralImage");
+		config.emailSubjectViralText = ViralEntry(data, localized, "emailSubjectViralText");
+		config.emailBodyViralText = ViralEntry(data, localized, "emailBodyViralText");
 		config.ResourcesDataPath = (string)data["resourcesDataPath"];
 		config.serverUrl = (string)data["serverUrl"];
 		config.supportEmail = (string)data["supportEmail"];
@@ -59,6 +65,30 @@
 		// "keys" must be a JSON object, or this cast throws.
 		config.keys = (Dictionary<string, object>)data["keys"];
 		return config;
+	}
+
+	/// <summary>The viral entries for the device's language; empty when the config has none.</summary>
+	private static Dictionary<string, object> LocalizedViral(Dictionary<string, object> data)
+	{
+		object languages;
+		object entries;
+		// Languages go by their SystemLanguage names: {"French": {"smsViralText": "Viens jouer"}}.
+		if (data.TryGetValue(LOCALIZED_VIRAL, out languages)
+			&& ((Dictionary<string, object>)languages).TryGetValue(Application.systemLanguage.ToString(), out entries))
+		{
+			return (Dictionary<string, object>)entries;
+		}
+		return new Dictionary<string, object>();
+	}
+
+	/// <summary>One viral entry: the localized one if there is one, else the default.</summary>
+	private static string ViralEntry(Dictionary<string, object> data, Dictionary<string, object> localized, string name)
+	{
+		// The default is read even when a translation wins, so that a config without it fails on
+		// every device and not only on those in an untranslated language.
+		string defaultEntry = (string)data[name];
+		object translated;
+		return localized.TryGetValue(name, out translated) ? (string)translated : defaultEntry;
 	}
 
 	/// <summary>The store id of a named product; the name itself when it has none.</summary>
